In the right-hand character picker, the sort label is only written when the panel is built and after a sort. Pressing another tab leaves the previous tab's sort name on screen, so the player reads the wrong order. Restarting the panel also selects the first tab while the remembered page and tab stay where they were.

The label should always name the sort of the selected tab, including after a sort. Every start should return page, tab, list and label to the first tab of the first page. Tab order and button sounds stay unchanged.

The sort label is stored in m_menu_sort and today it gets its text in two places. create writes the sort text for TAB_CHARA, and sort_scroll_list writes the text for whatever scroll.GetCurrentTab returns. Both ask UserWork.SortConfig.get_current_sort_text with a tab, so the sort name is a per-tab value. None of the four tab buttons touches the label.

That is the whole cause of the stale text. Buttons 47 to 50 each play the OK sound, call set_current_tab with 0 to 3, call the matching push_tab method and store m_cur_tab. The list moves to another tab and the label keeps the text it had before. Whenever two tabs have different sorts configured, the player sees the wrong name until the next sort.

The second gap is in start_in_after. Its comment says the panel opens on the first tab each time, and it does call set_current_tab( 0 ), but m_tab and m_cur_tab are left alone. If the panel is started again after being used, the first tab is marked while the two fields still describe the old position. The next press of button 48, 49 or 50 then computes m_cur_tab from a page left over from the previous visit.

These two belong together, because a label that follows the selected tab is only as good as the record of which tab is selected. If I derive the text from m_cur_tab and leave the restart as it is, a restarted panel could mark the first tab and name the sort of another. So I want m_cur_tab to be reliable first and the label to be derived from it.

To go from m_cur_tab to a tab ID I need the order of the tabs as data. At present that order exists only as eight add_tab calls in create. The flat index is tab + page * 4, the same order in which those calls register the tabs. I turn them into one array, TAB_LIST, and let create loop over it. Registration order and label lookup then come from the same place and cannot drift apart.

The alternative the code suggests is to call get_current_sort_text( scroll.GetCurrentTab ) from every tab button, as sort_scroll_list does. I prefer not to. The comment on the first tab shows that set_tab_text decides what stays selected when the page turns, so the scroll list's own current tab probably stops naming a real tab once the selected one is on the other page. m_cur_tab keeps the position across both pages and is the safer source. For the same reason sort_scroll_list moves to it as well, so a sort made while the other page is showing still names the selected tab.

The four button cases are the same code with a different number, and adding a label call to each would make four copies of one more rule. I fold them into a single path, _select_tab, which takes the tab position from 0 to 3. The button ID is read once into a local, and the position is that ID minus 47. The push_tab methods are separate methods with numbered names, so a small switch has to remain inside the helper to choose among them. The order of calls stays as it is: set_current_tab first, then the push, then m_cur_tab, and the label last.

The first tab needs care. Button 47 stores 0 whatever the page is, and the existing comment explains that this keeps it selected on either page. The helper preserves that with an explicit test for position 0. TAB_LIST holds TAB_CHARA at index 0 and at index 4, so storing 0 from the second page gives the right label as well.

Take button 49 on the second page, with m_tab at 1. Under the present lines set_current_tab( 2 ) and push_tab_03( false ) run and m_cur_tab becomes 2 + 4, which is 6, but the label still shows the previous tab's sort. Under the new lines the same two calls run and m_cur_tab is again 6. TAB_LIST[ 6 ] is TAB_WRE, so the label shows the sort text for TAB_WRE. On the first page the same button gives 2 and the label shows the one for TAB_MEC.

Now take a restart from that position, with m_tab at 1 and m_cur_tab at 6. Today start_in_after only marks the first tab, both fields keep their values, and a following press of button 48 stores 5. With the new lines m_tab goes to 0, the tab names and the scroll list's page are set back, and _select_tab( 0 ) brings the list, m_cur_tab and the label to the first tab. The same press of button 48 then stores 1, which is TAB_HUN.

I do not want an untouched panel to do more work at its start than it does now. When m_tab and m_cur_tab are both 0, start_in_after reaches only the set_current_tab( 0 ) call it makes today. The page is reset only if it has moved, and the list is pushed only if another tab was selected. What I still have to check is that push_tab_01 behaves the same when called from start_in_after as it does from update. It probably does, since the scroll list is built in create.

create also needs the two fields at 0. It builds a new CUiScroll, and it writes the TAB_CHARA text today regardless of earlier state. Once the label comes from m_cur_tab, a panel object that is built a second time would otherwise start with the sort name of an old tab. Setting m_tab and m_cur_tab to 0 next to the tab registration keeps the initial text exactly as it is now.

For callers nothing changes in shape. The picker that owns this panel calls sort_scroll_list with the sort kinds and orders, and that signature stays, as does the refetch of m_dispKind_01 inside it. The visible differences are the label after a tab press, the label after a sort made on the other page, and the position after a restart. No text is invented here, since every string still comes from get_current_sort_text.

A test should give at least two tabs different sorts and press buttons 47 to 50 on both pages, checking the label and m_cur_tab each time, with 47 giving 0 on either page. It should also select a tab, turn the page, sort, and confirm that the label still names the selected tab. Finally it should restart the panel from index 6 and expect page 0, tab 0, the TAB_CHARA list and the TAB_CHARA sort text, and then start an untouched panel and expect no push call at all.

@@ -37,6 +37,15 @@
     private int                                     m_cur_tab;
     private Text                                    m_menu_sort;
 
+    /// <summary>
+    /// Tabs in flat order, four per page; m_cur_tab indexes this list.
+    /// </summary>
+    private static readonly eTAB_ID[]               TAB_LIST =
+    {
+        eTAB_ID.TAB_CHARA, eTAB_ID.TAB_HUN, eTAB_ID.TAB_MEC, eTAB_ID.TAB_SOL,
+        eTAB_ID.TAB_CHARA, eTAB_ID.TAB_NUR, eTAB_ID.TAB_WRE, eTAB_ID.TAB_ART,
+    };
+
     // 初期化
     public override void initialize()
     {
@@ -77,24 +86,21 @@
         // スクロールリスト初期化
         scroll                      = new CUiScroll();
         scroll.initialize( eSCROLL_ID.SCROLL_CHARA, menu_prefab, 0, 100, -1 );
-        // Eight tabs, four per page, matching the page * 4 + tab arithmetic in update.
-        scroll.add_tab( eTAB_ID.TAB_CHARA );
-        scroll.add_tab( eTAB_ID.TAB_HUN );
-        scroll.add_tab( eTAB_ID.TAB_MEC );
-        scroll.add_tab( eTAB_ID.TAB_SOL );
-
-        scroll.add_tab( eTAB_ID.TAB_CHARA );
-        scroll.add_tab( eTAB_ID.TAB_NUR );
-        scroll.add_tab(eTAB_ID.TAB_WRE);
-        scroll.add_tab(eTAB_ID.TAB_ART);
+        // Eight tabs, four per page, matching the page * 4 + tab arithmetic in _select_tab.
+        foreach( eTAB_ID tab_id in TAB_LIST )
+        {
+            scroll.add_tab( tab_id );
+        }
+        // A new scroll list starts on the first tab of page 0.
+        m_tab                       = 0;
+        m_cur_tab                   = 0;
 
         scroll.set_scroll_rest( 578, 187, 1122, 530 );
 
         // ソート種別を表示する
         m_menu_sort                 = Text.Find( menu_prefab, "text_list_soto" );
-        // The label starts with the TAB_CHARA sort text; sort_scroll_list later updates it for the
-        // current tab.
-        m_menu_sort.SetText(UserWork.SortConfig.get_current_sort_text(eTAB_ID.TAB_CHARA));
+        // The label starts with the TAB_CHARA sort text and then follows the selected tab.
+        _update_sort_text();
     }
 
     // 解放
@@ -117,60 +123,47 @@
     // 展開開始
     public override void start_in_after()
     {
-        // Each time the panel starts, it opens on the first tab.
-        scroll.set_current_tab( 0 );
+        // Each time the panel starts, it opens on the first tab of page 0. The page and the list
+        // are only reset when they were moved since the panel was built.
+        if( m_tab != 0 )
+        {
+            m_tab           = 0;
+            set_tab_text( (float)m_tab );
+            scroll.set_tab_page( (short)m_tab );
+        }
+
+        if( m_cur_tab != 0 )
+        {
+            _select_tab( 0 );
+        }
+        else
+        {
+            scroll.set_current_tab( 0 );
+        }
     }
 
     // 表示更新
     public override void update()
     {
-        switch( InputManager.GetTouchBtnId( false ) )
+        int btn_id          = InputManager.GetTouchBtnId( false );
+
+        switch( btn_id )
         {
             case 0:                                                 break;
 
-            // ページ切り替え
+            // タブ切り替え
             case 47:
-                if( InputManager.IsRelease( true ) )
-                {
-                    SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-                    // The first tab stores m_cur_tab as 0, so set_tab_text keeps it selected on
-                    // either page.
-                    scroll.set_current_tab( 0 );
-                    scroll.push_tab_01( false );
-
-                    m_cur_tab       = 0;
-                }
-                break;
             case 48:
-                if( InputManager.IsRelease( true ) )
-                {
-                    SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-                    scroll.set_current_tab( 1 );
-                    scroll.push_tab_02( false );
-
-                    m_cur_tab       = (1 + (m_tab * 4));
-                }
-                break;
             case 49:
-                if( InputManager.IsRelease( true ) )
-                {
-                    SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-                    scroll.set_current_tab( 2 );
-                    scroll.push_tab_03( false );
-
-                    m_cur_tab       = (2 + (m_tab * 4));
-                }
-                break;
             case 50:
                 if( InputManager.IsRelease( true ) )
                 {
                     SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-                    scroll.set_current_tab( 3 );
-                    scroll.push_tab_04( false );
-
-                    m_cur_tab       = (3 + (m_tab * 4));
+                    _select_tab( btn_id - 47 );
                 }
                 break;
+
+            // ページ切り替え
             case 51:
                 if( InputManager.IsRelease( true ) )
                 {
@@ -228,7 +221,7 @@
         m_dispKind_01               = CUiScroll.get_chara_list(eTAB_ID.TAB_CHARA);
 
         // ソート種別を変更する
-        m_menu_sort.SetText(UserWork.SortConfig.get_current_sort_text(scroll.GetCurrentTab));
+        _update_sort_text();
     }
 
     // 選択中のスクロールリストのIDを取得
@@ -272,6 +265,29 @@
         }
     }
 
+    // 表示中のページのタブを選択 (0 - 3)
+    private void _select_tab( int in_tab )
+    {
+        scroll.set_current_tab( in_tab );
+        switch( in_tab )
+        {
+            case 0:     scroll.push_tab_01( false );                break;
+            case 1:     scroll.push_tab_02( false );                break;
+            case 2:     scroll.push_tab_03( false );                break;
+            case 3:     scroll.push_tab_04( false );                break;
+        }
+
+        // The first tab stores m_cur_tab as 0, so set_tab_text keeps it selected on either page.
+        m_cur_tab           = ( in_tab == 0 ) ? 0 : ( in_tab + ( m_tab * 4 ) );
+        _update_sort_text();
+    }
+
+    // ソート種別の表示を選択中のタブに合わせる
+    private void _update_sort_text()
+    {
+        m_menu_sort.SetText(UserWork.SortConfig.get_current_sort_text(TAB_LIST[ m_cur_tab ]));
+    }
+
     // キャラクターアイコンの一括初期読み込み
     private void _on_create_chara_icon()
     {
